The document manager and the inbox manager both come up as brand-new windows every time they are opened. If a user drags one to a second monitor, enlarges or maximizes it and then closes it, nothing in the code that builds it carries that arrangement over, so it has to be redone at the next opening.

Each of the two should reopen where it was last closed, with the same size and maximized state, for as long as the client is running. The two must not affect each other, and a window must never reopen somewhere the user cannot reach it.

Both `CreateDialog` methods do one thing: they construct a form from the task context and return it. The document manager one casts the context to `IDocManagementTask` first, and the inbox one passes its context straight to `InboxDocManagerDlg`. Neither keeps anything from one call to the next, so a form built now knows nothing about the form the user arranged and closed a minute ago. The dialogs might carry their own placement code, which still has to be checked, but at this level there is none.

The factory is the right place for this. It is the one point each new form passes through before the task machinery gets it, and it outlives the forms. Doing it inside each dialog class would mean writing the same logic twice and keeping static state in a window. Changing what `DialogContext` or the generic `UIManager` base does would probably reach every other task dialog in the client, which nobody is asking for. So I want a small helper in this namespace, `DialogPlacement`, with one private static instance per factory. Separate instances are what keep the inbox from landing where the document manager was.

The helper hooks two form events. On `FormClosed` it records the bounds and whether the window is maximized. On `Load` it applies them to the next form. I prefer `Load` to setting properties straight after construction, because by then WinForms has applied the form's own start position, so centring cannot overwrite the remembered location. It also means `StartPosition` stays as the dialog defines it and still governs the first opening, when there is nothing to restore.

Recording needs care with window states. `Bounds` of a maximized window is the full-screen rectangle, and of a minimized one it is meaningless, so I take `RestoreBounds` unless the state is normal. A window closed while minimized should not come back minimized, so only the maximized flag is kept. When restoring, I set the state to normal, then the bounds, then maximize if needed. That order gives the un-maximize button a sensible size to return to, and it also covers a dialog that starts maximized by design but was last closed as a normal window.

Reachability is the risk this feature brings with it. Say the inbox closes at X 300, Y 200, 900 wide and 700 high. Today the next inbox ignores that and opens wherever its own settings put it. With the helper, the test point is the middle of the title bar, X 750 and a few pixels below Y 200, which lies within the working area of a 1920 by 1080 screen, so the new window gets exactly those bounds.

Now say it closes at X 2200 on a second monitor that is then unplugged. The test point is X 2650, no remaining working area contains it, and the restore is skipped entirely, so the dialog opens just as it does today. I test the middle of the title bar rather than any overlap, because a sliver of window at the screen edge would count as overlap and still be awkward to grab. An empty rectangle means nothing has been recorded yet and takes the same early exit.

For callers the contract holds. Both methods keep their signatures and return the same form instance they construct, because `Attach` hands its argument back. A document context that does not implement `IDocManagementTask` still throws `InvalidCastException`, since the cast runs before the helper sees anything. `CreateMoveDlg` stays as it is; it returns a `DialogBox` for a single short decision, where remembering a layout gains little. Nothing is written to disk, so the memory ends with the client session.

A test should close a form from one factory at known bounds, load a second and compare bounds and state, then repeat with the first one maximized. It should also check that the other factory's form is unaffected and that off-screen bounds leave the default position alone. One thing to confirm by hand is that the client shows these forms as top-level windows, as they probably are, because the check against `Screen.AllScreens` assumes screen coordinates.

@@ -3,7 +3,10 @@
  * UIManager is an auto-registered client singleton that passes a task id, a DialogContext wrapping
  * the matching CreateDialog, and an update-event URI to the generic UIManager base. The inbox URI
  * is the one InboxDocManagerDlg subscribes to in order to receive new contexts on an open dialog.
+ * The document-manager and inbox factories each keep a DialogPlacement, so that a dialog reopens
+ * where the previous one was closed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using PelvaVio.Client.BusinessObjects;
 using PelvaVio.Client.BusinessObjects.Interfaces;
@@ -27,11 +30,14 @@
 			return new MoveDocumentDlg(tree, queue, upload);
 		}
 
+        private static readonly DialogPlacement placement = new DialogPlacement();
+
         public static Form CreateDialog(DocManagementTaskContext context)
         {
             // The task context is cast to IDocManagementTask; a context that does not implement it
             // throws InvalidCastException.
-            return new PelvaVio.Client.DocManager.UI.Dialogs.DocManagerDlg((IDocManagementTask)context);
+            return placement.Attach(
+                new PelvaVio.Client.DocManager.UI.Dialogs.DocManagerDlg((IDocManagementTask)context));
         }
 
 		[Singleton(ServiceLocation.Client, ServiceConfiguration.AutoRegister)]
@@ -51,9 +57,11 @@
 	/// </summary>
 	public static class ShoeboxDocManagerDlg
 	{
+        private static readonly DialogPlacement placement = new DialogPlacement();
+
         public static Form CreateDialog(InboxManagementTaskContext context)
         {
-            return new InboxDocManagerDlg(context);
+            return placement.Attach(new InboxDocManagerDlg(context));
         }
 
         [Singleton(ServiceLocation.Client, ServiceConfiguration.AutoRegister)]
@@ -67,4 +75,51 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Carries the bounds and maximized state of a closed dialog over to the next one built by the
+	/// same factory. Held in memory only, for the client session.
+	/// </summary>
+	internal sealed class DialogPlacement
+	{
+		private Rectangle bounds;
+		private bool maximized;
+
+		public Form Attach(Form dialog)
+		{
+			// Load is raised after the form's own start position has been applied.
+			dialog.Load += delegate { Restore(dialog); };
+			dialog.FormClosed += delegate { Remember(dialog); };
+			return dialog;
+		}
+
+		private void Remember(Form dialog)
+		{
+			maximized = dialog.WindowState == FormWindowState.Maximized;
+			bounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+		}
+
+		private void Restore(Form dialog)
+		{
+			if (bounds.IsEmpty || !IsReachable())
+				return;
+
+			dialog.WindowState = FormWindowState.Normal;
+			dialog.Bounds = bounds;
+			if (maximized)
+				dialog.WindowState = FormWindowState.Maximized;
+		}
+
+		// The middle of the title bar has to lie on a screen that is still connected.
+		private bool IsReachable()
+		{
+			Point grip = new Point(bounds.X + bounds.Width / 2, bounds.Y + SystemInformation.CaptionHeight / 2);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(grip))
+					return true;
+			}
+			return false;
+		}
+	}
 }
